The proximity calibration's Save button only works once both Set Min and Set Max have been pressed. To adjust just one threshold, the user has to recapture the other as well. A value frozen in an earlier edit session, or frozen and then released, can also be sent to the device. Save should send only the bounds frozen in the current session and keep the stored value for any bound that is not frozen.

Today the Save handler parses text_prox_fixed_min.Text and text_prox_fixed_max.Text, whatever state the page is in. It returns silently if either does not parse. Otherwise it restores the read-only view, resets prox_min_fixed and prox_max_fixed, copies both fixed texts into s_Prox_Min and s_Prox_Max on the viewmodel, and calls SetSensorTh(2, prox_min, prox_max). The flags are the page's real record of which bounds the user froze in this session, and Save ignores them. The fixed texts are probably never cleared: Save resets only the flags, and releasing a bound leaves its text in place. So the texts can hold leftovers.

That leads to two problems. A user who only wants to move the maximum cannot save until they also press Set Min, which means capturing a live reading for a bound they did not want to change. Worse, if Set Min was pressed in an earlier edit session, its stale text still parses. Save then quietly sends that old minimum along with the new maximum. The same happens after the user freezes a bound and then releases it again.

My approach is to choose each bound's source from its flag. A frozen bound uses its fixed text. An unfrozen bound uses the threshold the viewmodel already holds, which QuerySensorTh probably fills in when the page loads. Save also refuses to act when neither bound is frozen, because in that case there is nothing to calibrate. Both strings are chosen before the flags are reset, and the chosen strings are what go into the viewmodel. An unfrozen bound therefore keeps its exact stored text. I considered clearing the fixed texts on Save and Cancel, but that alone would still block single-bound saves. The flags already carry the right meaning, so I use them.

Here is an example. Say the stored thresholds are "100" and "900", and the user presses Edit, then Set Max while the live reading is "850". Today the minimum text is empty or stale, so Save either does nothing or sends an old value. With the change, Save sends SetSensorTh(2, 100, 850) and s_Prox_Min stays "100". If both bounds are frozen at "120" and "850", the result is the same as today: SetSensorTh(2, 120, 850).

For edge cases: if the device has not answered the threshold query yet, the stored string probably does not parse. Save then stays in edit mode, which matches today's failure behaviour. Releasing a bound now means Save ignores its leftover fixed text. A test should cover four cases: a max-only save sends the stored minimum, a min-only save sends the stored maximum, Save with nothing frozen leaves the page in edit mode, and a freeze-then-release does not leak the released text into SetSensorTh.

@@ -184,10 +184,18 @@
 
         private void Button_Prox_Save_Click(object sender, RoutedEventArgs e)
         {
-            // Both fixed texts must hold integers, so Set Min and Set Max have to be pressed
-            // before Save. Until then Save leaves the page in edit mode.
+            // At least one bound must be frozen with Set Min or Set Max. A bound that is not
+            // frozen keeps the threshold already stored in the viewmodel, so a single side can
+            // be recalibrated. Until both strings parse, Save leaves the page in edit mode.
+            if (!prox_min_fixed && !prox_max_fixed)
+                return;
+
+            Settings_Sensors_ViewModel vm = DataContext as Settings_Sensors_ViewModel;
+            string s_min = prox_min_fixed ? text_prox_fixed_min.Text : vm.s_Prox_Min;
+            string s_max = prox_max_fixed ? text_prox_fixed_max.Text : vm.s_Prox_Max;
+
             int prox_min, prox_max;
-            if (!int.TryParse(text_prox_fixed_min.Text, out prox_min) || !int.TryParse(text_prox_fixed_max.Text, out prox_max))
+            if (!int.TryParse(s_min, out prox_min) || !int.TryParse(s_max, out prox_max))
                 return;
 
             // After both values parse, the order is: restore the view, store the texts in the
@@ -207,9 +215,9 @@
             prox_min_fixed = false;
             prox_max_fixed = false;
 
-            // Update values viewmodel
-            (DataContext as Settings_Sensors_ViewModel).s_Prox_Min = text_prox_fixed_min.Text;
-            (DataContext as Settings_Sensors_ViewModel).s_Prox_Max = text_prox_fixed_max.Text;
+            // Update values viewmodel; an unfrozen bound keeps its stored text
+            vm.s_Prox_Min = s_min;
+            vm.s_Prox_Max = s_max;
 
             // Stop the Calibration thread
             try { m_calibration_thread.Abort(); } catch (Exception) { }
